When a peer drops the connection right after our SMB2 negotiate, the probe only reports "상대가 연결을 끊었습니다". Old SMB1-only devices typically behave this way. The probe should then ask once more in SMB1 so the report can say the device is SMB1-only.

Run sends only the SMB2 request from BuildNegotiate. When a single Read returns zero bytes, it stops with Reached true, Responded false and the "연결을 끊었습니다" message. Parse already recognises an 0xFF SMB reply and sets Smb1Only. SigningVerdict and the cause list in CompatReport already have dedicated SMB1 text. BuildNegotiateSmb1 already builds the request. But a device that only speaks SMB1 usually just closes the socket on an 0xFE SMB packet, so that SMB1 path is almost never reached. The caller then sees an open port 445 with "no SMB answer" and no hint that the real cause is SMB1.

The fix is a second, separate connection in the zero-byte case that sends BuildNegotiateSmb1 and feeds the single reply through Parse. I use a fresh TcpClient because the first stream has already been closed by the peer. If that reply is a real negotiate answer (Responded), it becomes the result. Otherwise, or on any failure, the helper returns null and Run keeps its current message unchanged. The SMB1 request also offers "SMB 2.002" and "SMB 2.???". So a device that rejected our 3.1.1-style request but accepts the multi-protocol form may answer in SMB2. Parse handles that too, and 0x02FF shows up through DialectName's wildcard name. I leave the read-exception branch alone. It also covers timeouts, and retrying there could stretch a 3000 ms probe to several times that.

Edge cases: the retry uses the same timeoutMs for connect, read and write. Reached is forced true as Run already does, since the port was reachable. A peer that closes both attempts still gets exactly today's Error text. The extra connection only happens when the peer closed the SMB2 attempt, so the normal path costs nothing more.

Consider a peer that closes on the SMB2 request and replies to the SMB1 one with an 0xFF SMB header. Today it gives Responded false and Error "상대가 연결을 끊었습니다. (SMB 서비스가 협상을 거부했을 수 있습니다)". With the retry it gives Responded true, Smb1Only true, Dialect "SMB1", and the report lists the SMB1 cause. A test should pin both that case and the "closes both" case. In the second case the original message must stay.

@@ -200,6 +200,9 @@
                 {
                     // 정상 협상이면 SMB 응답이 바로 온다. 연결만 되고 응답이 없으면
                     // SMB 서비스가 이 프로토콜 버전의 협상을 거부한 것이다.
+                    // SMB1 전용 장치는 SMB2 요청을 받으면 끊으므로 SMB1 NEGOTIATE 로 한 번 더 확인한다.
+                    var smb1 = RetrySmb1(host, port, timeoutMs);
+                    if (smb1 != null) return smb1;
                     res.Error = "상대가 연결을 끊었습니다. (SMB 서비스가 협상을 거부했을 수 있습니다)";
                     return res;
                 }
@@ -215,6 +218,36 @@
             }
         }
         catch (Exception ex) { res.Error = ex.Message; return res; }
+    }
+
+    /// <summary>
+    /// SMB2 협상을 끊은 상대에게 새 연결로 SMB1 NEGOTIATE 를 보냅니다. 협상 응답을 해석하지 못하면 null 입니다.
+    /// </summary>
+    static Result RetrySmb1(string host, int port, int timeoutMs)
+    {
+        try
+        {
+            using (var cli = new TcpClient())
+            {
+                var ar = cli.BeginConnect(host, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs)) return null;
+                cli.EndConnect(ar);
+                NetworkStream ns = cli.GetStream();
+                ns.ReadTimeout = timeoutMs;
+                ns.WriteTimeout = timeoutMs;
+                byte[] neg = BuildNegotiateSmb1();
+                ns.Write(neg, 0, neg.Length);
+                var buf = new byte[4096];
+                int n = ns.Read(buf, 0, buf.Length);
+                if (n <= 0) return null;
+                byte[] resp = new byte[n];
+                Array.Copy(buf, resp, n);
+                var parsed = Parse(resp);
+                parsed.Reached = true;
+                return parsed.Responded ? parsed : null;
+            }
+        }
+        catch (Exception) { return null; }
     }
 
     // ---------------- 바이트 도우미 ----------------
